The sword dash ignores the enemy it is aimed at. It always travels its full distance in a straight line. So a long dash runs into or past an enemy standing closer than that distance, instead of ending in striking range.

It also only ever turns towards enemies within the short auto-aim reach. An enemy a couple of units ahead, well within the dash, is never targeted.

The dash should find an enemy within its own reach, roughly in front. It should follow that enemy if it moves, and stop a set distance from it. Designers need a way to keep the old straight dash.

Today the coroutine settles one direction, `facing`, before anything moves. It starts as the ground direction of the input and is replaced by the result of `FindAimDirection` when `autoAim` is set and `AttemptAutoAim` succeeds. During the dash frames it calls `Move(facing * dashDistance * part)`, where `part` is the share of `dashTime` that the frame covers. The parts sum to one, so the player always moves exactly `dashDistance` along that one fixed line. `FindAimDirection` already knows which enemy it picked, but it hands back only a flattened direction. Nothing downstream knows how far away that enemy is.

That is the root of the problem. The dash length is a fixed asset value, while the distance to the target varies from swing to swing. Take a dash with `dashDistance` 3 and `dashTime` 0.15 and an enemy 2 units ahead. The player tries to travel 3 units, which puts it a unit beyond the enemy's centre. Most likely the character controller then shoves into the enemy's collider and slides around it. In either case the damage volume spawned after `damageDelay` lands on the wrong side or at the wrong spot.

The second gap is reach. The search casts a sphere of radius 1, matching what `AttemptAutoAim` does, so anything farther than a unit never steers the swing. For a plain swing that is right, because the blade only reaches about that far. For a dash that covers several units it means the dash is effectively unaimed, since the player has to line it up by hand.

I want the dash to close in on an enemy. It should head for the enemy, keep heading for it if it moves during the short dash, and stop a configurable distance short of it. The dash also gets its own wider search when the short auto-aim finds nothing.

For configuration I add `dashStopDistance`, defaulting to 0.6. A negative value turns the behaviour off and restores the old straight full-length dash, which is the escape hatch for any asset that relies on it. `dashSeeksTarget` enables the longer search. `dashSeekAngle` limits that search to a cone around the facing, 45 degrees by default. Without the cone the player could be dragged sideways or backwards towards an enemy they were not pointing at. The seek only runs when `autoAim` is also set, because a swing that is told not to turn towards enemies should not start turning during its dash either.

I considered keeping the direction-returning helper and computing the distance separately. That would need a second sphere cast or a duplicated scoring loop. The cleaner shape is one search, `FindTarget`, that returns the enemy's transform and takes the radius and a minimum mark as parameters. With radius 1 and minimum mark 0 it reproduces exactly what `FindAimDirection` did. It uses the same cast, the same active and tag checks, the same dot-product score against the raw input, and it still picks the first hit when the input is zero. The coroutine then derives `facing` from the target itself, and the same transform is available later to the dash loop.

The seek search uses a radius of `dashDistance + dashStopDistance`, the farthest an enemy can be and still be reachable by stopping short of it. The minimum mark is the cosine of `dashSeekAngle`, compared against `facing`. `facing` is probably normalised by `GroundDirection`, so the mark is a true cosine there. If `facing` came out zero, every mark would be 0, which is below cos 45°, so nothing is found and the dash behaves as today.

The dash loop keeps its pacing. Each frame it is allowed `dashDistance * part`, capped by what is left of the total through a new `dashed` accumulator, so the dash never goes further than before. When closing in on a live target, the flat distance to it is measured from the current positions every frame. The move is then further capped at that distance minus `dashStopDistance`. I measure from positions rather than from an initial estimate because `Move` can be blocked by collisions and the enemy may move. The direction is recomputed towards the enemy and the player is turned with `FaceDirection` when it changes. I flatten the offset by zeroing `y`, which is probably the same plane `GroundDirection` works in.

Running the example again under the new rules: the enemy is 2 units ahead and the stop distance is 0.6, at 60 frames per second. Each frame allows 3 × (1/60) / 0.15 ≈ 0.333 units. After four frames the player has covered about 1.333 units and is about 0.667 from the enemy. The fifth frame is capped to 0.067, and later frames move nothing. The player ends 1.4 units along, 0.6 in front of the enemy, and the damage volume spawns there.

If the enemy is already within 0.6, the dash does not move at all and the player simply swings facing it. If the enemy is deactivated mid-dash, the `activeSelf` check fails. The player then carries on along the last direction for whatever distance the rest of `dashTime` allows, which is the old behaviour for the rest of the dash.

The Charge comment needs mending. It says the input was turned to the enemy by `AttemptAutoAim`. That stays true for the short aim, but an enemy found by the dash seek does not change the input. In that case the boost follows the player's input, which lies within `dashSeekAngle` of the seeked enemy anyway, while the dash itself corrects the line. `Charge` still runs before `FaceDirection`, as it must. The `dashing` flag moves above the seek because the seek depends on it. The class summary also changes, so it no longer claims the lunge is blind.

Things a test should pin down. With `dashStopDistance` negative, total movement equals `dashDistance` along the initial facing, exactly as now. With an enemy at flat distance d and stop distance s, the dash covers min(`dashDistance`, max(0, d − s)). An enemy outside the seek cone or beyond `dashDistance + dashStopDistance` is ignored by the seek. With `autoAim` off, the dash never turns. A plain swing with no dash still faces the same enemy as before, because the short search is unchanged.

Timing stays as it is. `damageDelay` and `recoveryTime` are still divided by attack speed, the loop still runs until both the damage is spawned and `dashTime` has elapsed, and the sword is hidden and `_onDone` invoked at the same points.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A sword swing (and, with a dash distance, the sword dash): aims at the best enemy in front,
-/// shows the sword, plays swing sound and animations, lunges, spawns the damage volume, then
+/// shows the sword, plays swing sound and animations, lunges (closing in on the enemy it aims at
+/// and stopping short of it), spawns the damage volume, then
 /// hides the sword again.
 /// </summary>
 [CreateAssetMenu(fileName = "Action_SwordAttack", menuName = "Masked/Player Actions/Sword Attack")]
@@ -30,6 +31,12 @@
     private float dashDistance = 0f;
     [SerializeField]
     private float dashTime = 0.15f;
+    [SerializeField, Tooltip("The dash follows the enemy it aims at and stops this far from it; negative for a straight full-length dash.")]
+    private float dashStopDistance = 0.6f;
+    [SerializeField, Tooltip("With autoAim, look for an enemy within the dash's reach when none is within auto-aim reach.")]
+    private bool dashSeeksTarget = true;
+    [SerializeField, Tooltip("Widest angle, in degrees, from the facing at which the dash seeks an enemy.")]
+    private float dashSeekAngle = 45f;
     [SerializeField, Tooltip("Seconds from the swing start to the damage volume, at attack speed 1.")]
     private float damageDelay = 0.1f;
     [SerializeField, Tooltip("Seconds from the damage to the end of the action, at attack speed 1.")]
@@ -49,13 +56,29 @@
         float attackSpeed = _player.Stats.AttackSpeed > 0f ? _player.Stats.AttackSpeed : 1f;
 
         Vector3 facing = GroundDirection(_player, _direction);
+        Transform target = null;
         if (autoAim && _player.AttemptAutoAim())
         {
-            facing = FindAimDirection(_player, _direction, facing);
-        }
-
-        // Charge reads the player's last input, which AttemptAutoAim turned to the enemy, and must
-        // run before FaceDirection clears that input.
+            target = FindTarget(_player, _direction, 1f, 0f);
+        }
+
+        bool dashing = dashDistance > 0f && dashTime > 0f;
+        bool closingIn = dashing && dashStopDistance >= 0f;
+
+        // A dash reaches farther than auto-aim, so it looks further ahead for an enemy to dash at.
+        if (closingIn && autoAim && dashSeeksTarget && target == null)
+        {
+            float seekRadius = dashDistance + dashStopDistance;
+            target = FindTarget(_player, facing, seekRadius, Mathf.Cos(dashSeekAngle * Mathf.Deg2Rad));
+        }
+
+        if (target != null)
+        {
+            facing = GroundDirection(_player, target.position - _player.transform.position);
+        }
+
+        // Charge reads the player's last input, which AttemptAutoAim turned to the enemy (an enemy
+        // the dash seeks leaves it as it was), and must run before FaceDirection clears that input.
         if (chargeDistance != 0f)
         {
             _player.Charge(chargeDistance);
@@ -74,9 +97,9 @@
         }
 
         float delay = damageDelay / attackSpeed;
-        bool dashing = dashDistance > 0f && dashTime > 0f;
         bool damageDone = false;
         float time = 0f;
+        float dashed = 0f;
 
         if (delay <= 0f)
         {
@@ -92,7 +115,31 @@
             if (dashing && time < dashTime)
             {
                 float part = Mathf.Min(step, dashTime - time) / dashTime;
-                _player.GetCharacterController().Move(facing * dashDistance * part);
+                float move = Mathf.Min(dashDistance * part, dashDistance - dashed);
+
+                if (closingIn && target != null && target.gameObject.activeSelf)
+                {
+                    // Follow the enemy as it moves, and never close in past dashStopDistance.
+                    Vector3 offset = target.position - _player.transform.position;
+                    offset.y = 0f;
+                    move = Mathf.Min(move, Mathf.Max(0f, offset.magnitude - dashStopDistance));
+
+                    if (offset.sqrMagnitude > 0.0001f)
+                    {
+                        Vector3 heading = GroundDirection(_player, offset);
+                        if (heading != facing)
+                        {
+                            facing = heading;
+                            FaceDirection(_player, facing);
+                        }
+                    }
+                }
+
+                if (move > 0f)
+                {
+                    _player.GetCharacterController().Move(facing * move);
+                    dashed += move;
+                }
             }
 
             time += step;
@@ -153,13 +200,14 @@
     }
 
     /// <summary>
-    /// The direction AttemptAutoAim chose, found the same way: the active enemy within a 1-unit
-    /// radius lying best along the input (the first one when there is no input), flattened.
+    /// The active enemy within _radius lying best along _direction, found the way AttemptAutoAim
+    /// finds its enemy: with a radius of 1 and a _minMark of 0 it is the enemy AttemptAutoAim chose
+    /// (the first one when there is no input). Null when no enemy qualifies.
     /// </summary>
-    private static Vector3 FindAimDirection(Player _player, Vector3 _input, Vector3 _fallback)
+    private static Transform FindTarget(Player _player, Vector3 _direction, float _radius, float _minMark)
     {
         Vector3 position = _player.transform.position;
-        RaycastHit[] hits = Physics.SphereCastAll(position, 1f, position, 0f, AppBase.Config.enemyMask);
+        RaycastHit[] hits = Physics.SphereCastAll(position, _radius, position, 0f, AppBase.Config.enemyMask);
 
         int bestOption = -1;
         float bestMark = float.NegativeInfinity;
@@ -171,8 +219,8 @@
                 continue;
             }
 
-            float mark = Vector3.Dot((target.position - position).normalized, _input);
-            if (mark < 0f)
+            float mark = Vector3.Dot((target.position - position).normalized, _direction);
+            if (mark < _minMark)
             {
                 continue;
             }
@@ -184,11 +232,6 @@
             }
         }
 
-        if (bestOption == -1)
-        {
-            return _fallback;
-        }
-
-        return GroundDirection(_player, hits[bestOption].transform.position - position);
+        return bestOption == -1 ? null : hits[bestOption].transform;
     }
 }
